On the upgrade screen, pressing Escape while a buy confirmation is open does not close the question. It sets the back flag as if no dialog were up, and the open-dialog flag stays set. On Android, where Escape is the back key, users expect back to dismiss the dialog first. Escape should answer an open buy question with "no", exactly like tapping No_Buy. Only a second press should leave the screen.

Escape handling in Update looks only at GeneralScript.currentInterface, the scene name and LevelManager.interfataDeschisa. On "TitleScreen" it toggles the exit screen. On "UpgradeScreen" it sets GeneralScript.isBackPress. In "Level" it raises the pause screen. None of these branches looks at ButtonsManager.interfataDeschisa, even though this class clears that flag when the No_Buy or Yes_Buy collider is tapped. GeneralScript sets the flag to true, most likely when it opens the buy question. So a back press with the question open sets isBackPress = true and leaves interfataDeschisa = true. The screen changes underneath a dialog that was never answered. The only way to close the question today is to tap one of its two buttons.

The fix is to let Escape give the same answer as No_Buy. Declining is the safe default for a back gesture, and it lets GeneralScript close the dialog the way it already does for a tap. I won't add a new flag or message for GeneralScript to learn. To keep the tap and the key from drifting apart, I'll move the answer into a small private helper that clears interfataDeschisa and sets either GeneralScript.yesBuyPress or GeneralScript.noBuyPress. The No_Buy and Yes_Buy branches in Buttons will call that helper, and the Escape path will call it with "no". The flags each path sets stay exactly what No_Buy and Yes_Buy set today.

I need to be careful about scope. GeneralScript lives in "Main", and the "Level" scene keeps its own LevelManager.interfataDeschisa for the pause logic, so the new branch requires Application.loadedLevelName == "Main". I also exclude "TitleScreen". The "No" exit answer clears interfataDeschisa too, so the flag may probably be set while the exit screen is up. In that case Escape must keep toggling the exit screen rather than sending a stray noBuyPress. The title and upgrade branches move into an else, so they run only when no buy question is pending. The "Level" pause branch stays outside and is untouched.

Take Escape on "UpgradeScreen" in "Main" with the buy question open. Today the result is isBackPress = true and interfataDeschisa stays true. With the change, the result is noBuyPress = true and interfataDeschisa = false, and isBackPress is not touched. A second Escape then sees the flag cleared and sets isBackPress = true as before. With no question open, Escape on "UpgradeScreen" still gives isBackPress = true. On "TitleScreen" it still toggles isExitPress and calls toggleExit.

A test should pin four things. First, one Escape with interfataDeschisa true on "UpgradeScreen" sets noBuyPress, clears the flag, and leaves isBackPress alone. Second, the same press in "Level" still sets LevelManager.inPauseScreen when LevelManager.interfataDeschisa is false. Third, tapping No_Buy and Yes_Buy still produce exactly the flags they produce now. Fourth, on "TitleScreen" the exit screen toggles regardless of interfataDeschisa.

@@ -47,13 +47,21 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			if(GeneralScript.currentInterface=="TitleScreen"){
-				isExitPress = !isExitPress;
-				toggleExit();
-			}
-			if(GeneralScript.currentInterface == "UpgradeScreen")
-			{
-				GeneralScript.isBackPress = true;
+			if(Application.loadedLevelName == "Main" && interfataDeschisa && GeneralScript.currentInterface != "TitleScreen")
+			{
+				// An open buy question takes Escape as its No answer instead of leaving the screen behind it.
+				answerBuy(false);
+			}
+			else
+			{
+				if(GeneralScript.currentInterface=="TitleScreen"){
+					isExitPress = !isExitPress;
+					toggleExit();
+				}
+				if(GeneralScript.currentInterface == "UpgradeScreen")
+				{
+					GeneralScript.isBackPress = true;
+				}
 			}
 			if(Application.loadedLevelName == "Level")
 			{
@@ -107,6 +115,19 @@
 		}
 	}
 	private 
+	void answerBuy(bool yes)
+	{
+		// Shared by the No_Buy/Yes_Buy buttons and by Escape, so both close the buy question alike.
+		interfataDeschisa = false;
+		if (yes)
+		{
+			GeneralScript.yesBuyPress = true;
+		} else 
+		{
+			GeneralScript.noBuyPress = true;
+		}
+	}
+	private 
 	void Buttons() 
 	{
 		print (hit.collider.name);
@@ -168,13 +189,11 @@
 		}
 		if (hit.collider.name=="No_Buy")
 		{
-			interfataDeschisa = false;
-			GeneralScript.noBuyPress = true;
+			answerBuy(false);
 		}
 		if (hit.collider.name=="Yes_Buy")
 		{
-			interfataDeschisa = false;
-			GeneralScript.yesBuyPress = true;
+			answerBuy(true);
 		}
 		if (hit.collider.name == "No")
 		{
